The event tests cover only the simplest shapes of an event map. Every map is written to the same file, so nothing checks that a forward or alias can be satisfied by a later map, or that a loop closed by a later map is refused. No event holds more than one action or a forward other than OK, and cycles over three events or through a self forward are never tried. On the worker side, only "TRUE" is tried as an immediate value, and nothing covers an immediate event arriving while the worker is busy. These cases should be pinned down so the registrar and worker can change safely.

The registrar tests today build every map through Map, which always writes "events.xml" wrapped in an events element. That is fine for a test that loads one map, but the comment in AliasesAndForwardsToUnknownEventsAreRefusedAfterLoading explains that unknown targets are only refused after loading "since a target could still come from a later map". That promise is the reason CheckIllegalEventRegistered is a separate step, yet no test ever loads a second map. With a single fixed file name, a second call to Map in the same test would overwrite the first file. The "file" entry of events from the two maps would then hold the same path and could not be told apart.

So the first thing I want is for Map to take the file name, with "events.xml" as the default so that every existing call keeps writing the same file. Map("<event id=\"Close\">...</event>", "second.xml") then writes second.xml and returns its path. A test can load two maps into one EventRegistrar and check that each event's "file" entry is the map it came from.

The multi-map test loads a first map in which Open forwards to Close and Quit is an alias of Close, while Close itself is defined only in the second map. After the first map, CheckIllegalEventRegistered should still throw ApplicationException, exactly as the existing test for "Nobody" expects. After the second map it should pass. Open's "file" should equal the first path, Close's the second, and "Quit.alias" should read "Close". I do not assert anything about an alias-only event's "file" entry, because the present tests never show whether alias-only events carry one.

The mirror case is a loop split across two maps. The refusal test says cycles are refused while loading, not at the check. If A forwards to B in the first map and B forwards to A in the second, the loop only comes into being when the second map arrives. I expect RegistEventMap on the second map to throw, and the same for an alias pair X to Y and Y to X. Each pair gets a fresh registrar and writes first.xml and second.xml. Reusing the names across iterations is harmless, since the existing loops already rewrite "events.xml" each time round.

Next, the content of a single event. EventMapStoresActionsParamsForwardsAndAliases checks one action with one param and one forward under the fixed id "OK". It proves the storage layout, "param.<key>" and "forward.<id>", only for that one key each. It never shows that two actions in one event are kept apart and in map order. Forward hard-codes id="OK", so no test can even write a second forward. I want Forward to take the id as an optional second argument defaulting to "OK". Forward("B") still yields <forward id="OK" event="B"/>, and Forward("Retry", "NG") yields <forward id="NG" event="Retry"/>. A small Param builder replaces the hand-written param element, so several params read cleanly inside one Action call.

To test a second action on a different path, Handler needs a second valid method. I am adding Other, with the same Hashtable-to-Hashtable shape as Run, and an OTHER path constant built the same way as RUN. The constructor already registers the Handler type under AssemblyTypes, so OTHER resolves without any further setup. The new test builds Save with two actions. The first, on RUN, has params mode=full and user, plus forwards OK to Done and NG to Retry. The second, on OTHER, has mode=quick and OK to Done. It asserts that "Save.actions" holds two registries in that order and that each keeps its own mode. Sharing the key "mode" is the point: a registrar that flattened params per event instead of per action would show "quick" on both or lose one. I only assert values that are present. Whether the Registry indexer returns null or throws for a missing key is something I would still have to check, so I leave absence unasserted.

The refusal list covers a self alias, two-event alias and forward cycles, and one mixed cycle. A loop detector that only compares an event with its direct target would pass all of those two-event cases. To catch such a detector I add a self forward, A forwarding to A, and three-event cycles for both aliases and forwards. I also add a forward cycle that starts from A's second action and returns through an NG forward on B. That one guards against a detector that only follows the first action or only the OK forward. The comment above the array lists the refused shapes one by one, so it has to grow to name the new ones, or it would become incomplete.

Sharpening the refusals invites the opposite mistake: a detector so eager that it rejects legitimate chains. A companion test loads three maps that must be accepted and must pass CheckIllegalEventRegistered. The first is an alias chain A to B to C ending in an event with an action. The second is a forward chain A to B to C where C is an alias of D. The third is a diamond where A forwards to C by OK and to B by NG, and B also forwards to C. The diamond matters most, because a detector that keeps one visited set across branches would meet C twice and wrongly call it a loop. Under the present tests nothing would notice that mistake.

The worker tests read the immediate flag from the registry built by EventRegistry(immediate). Its comment claims that "TRUE" and "true" count as immediate while "no", "false" and null do not. Only "TRUE" is used as immediate in ImmediateEventsRunAtOnceAndOthersRunInOrderOnTheWorker. "no" is used there, and null and "false" appear in the busy test, but only as side details of other checks. I want the claim in that comment to be tested directly. A Theory with InlineData for each of the five values adds one SystemEvent with an empty Hashtable. The handler records "caller" when it runs on the test thread's ManagedThreadId and "worker" otherwise. For "TRUE" and "true", seen must already be ["caller"] when AddEvent returns. For the other three, the test waits with WaitFor until one entry appears and expects ["worker"]. Comparing thread ids is safe here, because the test thread is sleeping inside WaitFor and cannot be the thread that runs the handler.

The other worker gap is how the immediate path combines with the busy state. The busy test shows that an ordinary ViewEvent is discarded while the "block" handler holds the worker. Nothing says what happens to an immediate ViewEvent at that moment. The natural reading of "run at once" is that the immediate path never touches the queue, so it should still run, synchronously, on the test thread. The new fact reuses the started and release handshake. After "block" has started, it adds a ViewEvent with immediate "true" and asserts that seen is ["block", "now"] before release is set. Release is then set, so the worker thread is not left waiting for five seconds.

I considered also checking that an ordinary ViewEvent runs again once the worker has gone idle after release. Without a way to observe when the worker clears its busy state, such a test would race: the event could arrive while the worker is still finishing "block" and be dropped for a reason unrelated to the check. I leave that out rather than add a flaky wait. StartWorker and WaitFor stay as they are, and the new tests use them the same way the existing ones do.

None of this changes what existing callers of the helpers get. Map, Forward and Action keep their old defaults, and Handler keeps Run and Text. The RUN constant and the AssemblyTypes registration stay as they are. The header comment gains a clause saying that tests loading several maps write one file per map, because the old wording described only one map per test.

What these tests pin down as a whole is this: loading is order-tolerant for missing targets but strict about loops, however they arise. Per-action data stays per action. The immediate flag is parsed as its own comment describes. The immediate path is independent of the worker's busy state.

@@ -1,7 +1,8 @@
 /*
  * Tests the event registrar, which reads XML event maps into a registry and checks their aliases,
  * forwards and action paths. It also tests the background worker that runs events. Each test
- * writes its map to the temp folder through the small builders below. The constructor registers
+ * writes its maps to the temp folder through the small builders below, one file per map when a
+ * test loads several maps into the same registrar. The constructor registers
  * Handler under AssemblyTypes so that action paths naming it can resolve, and the base class
  * removes that entry after each test. Worker tests start the worker without a synchronization
  * context and poll with WaitFor, because handlers run on another thread.
@@ -23,6 +24,12 @@
             return param;
         }
 
+        /// <summary>A second valid action method, so that one event can hold actions on two paths.</summary>
+        public Hashtable Other(Hashtable param)
+        {
+            return param;
+        }
+
         /// <summary>
         /// Text returns a string rather than a Hashtable, and the refusal test expects a map whose
         /// action names this method to be rejected.
@@ -36,6 +43,7 @@
     public class EventTests : PlatformTest
     {
         private const string RUN = "MIVELIA.DrView.BFW.Mainframe.Core.Tests.Handler.Run";
+        private const string OTHER = "MIVELIA.DrView.BFW.Mainframe.Core.Tests.Handler.Other";
 
         public EventTests()
         {
@@ -44,9 +52,13 @@
             MFPlatform.SystemRegistry["AssemblyTypes.MIVELIA.DrView.BFW.Mainframe.Core.Tests.Handler"] = typeof(Handler);
         }
 
-        private static string Map(string events)
-        {
-            return WriteFile("events.xml", "<events>" + events + "</events>");
+        /// <summary>
+        /// Writes the events into a map file and returns its path. Tests that load several maps
+        /// into one registrar give each its own name, so every event can record its own file.
+        /// </summary>
+        private static string Map(string events, string name = "events.xml")
+        {
+            return WriteFile(name, "<events>" + events + "</events>");
         }
 
         /// <summary>
@@ -59,9 +71,14 @@
             return "<action path=\"" + path + "\">" + inner + "</action>";
         }
 
-        private static string Forward(string target)
-        {
-            return "<forward id=\"OK\" event=\"" + target + "\"/>";
+        private static string Forward(string target, string id = "OK")
+        {
+            return "<forward id=\"" + id + "\" event=\"" + target + "\"/>";
+        }
+
+        private static string Param(string key, string value)
+        {
+            return "<param key=\"" + key + "\" value=\"" + value + "\"/>";
         }
 
         [Fact]
@@ -101,11 +118,38 @@
         }
 
         [Fact]
+        public void EventWithSeveralActionsKeepsTheirOrderParamsAndForwards()
+        {
+            EventRegistrar registrar = new EventRegistrar();
+            string file = Map("<event id=\"Save\">"
+                + Action(Param("mode", "full") + Param("user", "ref:Patient.Name") + Forward("Done") + Forward("Retry", "NG"))
+                + Action(Param("mode", "quick") + Forward("Done"), OTHER)
+                + "</event><event id=\"Done\">" + Action() + "</event><event id=\"Retry\">" + Action() + "</event>");
+
+            registrar.RegistEventMap(file);
+            registrar.CheckIllegalEventRegistered();
+
+            // The actions list follows the order of the map, and each action keeps its own params
+            // and forwards, so the same "mode" key in both actions does not overwrite the other.
+            List<Registry> actions = (List<Registry>)registrar.EventRegistry["Save.actions"];
+            Assert.Equal(2, actions.Count);
+            Assert.Equal(RUN, actions[0]["path"]);
+            Assert.Equal("full", actions[0]["param.mode"]);
+            Assert.Equal("ref:Patient.Name", actions[0]["param.user"]);
+            Assert.Equal("Done", actions[0]["forward.OK"]);
+            Assert.Equal("Retry", actions[0]["forward.NG"]);
+            Assert.Equal(OTHER, actions[1]["path"]);
+            Assert.Equal("quick", actions[1]["param.mode"]);
+            Assert.Equal("Done", actions[1]["forward.OK"]);
+        }
+
+        [Fact]
         public void EventMapRefusesUnknownActionsAndLoopingAliasesOrForwards()
         {
             // Each map is refused while loading: an unresolvable type, a method with the wrong
-            // return type, a self alias, an alias cycle, a forward cycle, and a cycle mixing a
-            // forward and an alias.
+            // return type, a self alias, an alias cycle, a forward cycle, a cycle mixing a
+            // forward and an alias, a self forward, alias and forward cycles over three events,
+            // and a forward cycle that runs through an event's second action and an NG forward.
             string[] maps =
             {
                 "<event id=\"A\">" + Action("", "No.Such.Type.Run") + "</event>",
@@ -114,6 +158,10 @@
                 "<event id=\"A\" alias=\"B\"/><event id=\"B\" alias=\"A\"/>",
                 "<event id=\"A\">" + Action(Forward("B")) + "</event><event id=\"B\">" + Action(Forward("A")) + "</event>",
                 "<event id=\"A\">" + Action(Forward("B")) + "</event><event id=\"B\" alias=\"A\"/>",
+                "<event id=\"A\">" + Action(Forward("A")) + "</event>",
+                "<event id=\"A\" alias=\"B\"/><event id=\"B\" alias=\"C\"/><event id=\"C\" alias=\"A\"/>",
+                "<event id=\"A\">" + Action(Forward("B")) + "</event><event id=\"B\">" + Action(Forward("C")) + "</event><event id=\"C\">" + Action(Forward("A")) + "</event>",
+                "<event id=\"A\">" + Action() + Action(Forward("B")) + "</event><event id=\"B\">" + Action(Forward("A", "NG")) + "</event>",
             };
             foreach (string map in maps)
             {
@@ -134,6 +182,61 @@
                 EventRegistrar registrar = new EventRegistrar();
                 registrar.RegistEventMap(Map(map));
                 Assert.Throws<ApplicationException>(() => registrar.CheckIllegalEventRegistered());
+            }
+        }
+
+        [Fact]
+        public void ChainsAndSharedTargetsWithoutALoopAreAccepted()
+        {
+            // Only a path that comes back to where it started is a loop. A long alias chain, a
+            // forward chain ending in an alias, and two forwards into the same event are not.
+            string[] maps =
+            {
+                "<event id=\"A\" alias=\"B\"/><event id=\"B\" alias=\"C\"/><event id=\"C\">" + Action() + "</event>",
+                "<event id=\"A\">" + Action(Forward("B")) + "</event><event id=\"B\">" + Action(Forward("C")) + "</event><event id=\"C\" alias=\"D\"/><event id=\"D\">" + Action() + "</event>",
+                "<event id=\"A\">" + Action(Forward("C") + Forward("B", "NG")) + "</event><event id=\"B\">" + Action(Forward("C")) + "</event><event id=\"C\">" + Action() + "</event>",
+            };
+            foreach (string map in maps)
+            {
+                EventRegistrar registrar = new EventRegistrar();
+                registrar.RegistEventMap(Map(map));
+                registrar.CheckIllegalEventRegistered();
+            }
+        }
+
+        [Fact]
+        public void LaterMapsSupplyTargetsAndEachEventKeepsItsOwnFile()
+        {
+            // The first map forwards and aliases to Close, which only the second map defines. The
+            // check refuses the first map alone and passes once both are loaded.
+            EventRegistrar registrar = new EventRegistrar();
+            string first = Map("<event id=\"Open\">" + Action(Forward("Close")) + "</event><event id=\"Quit\" alias=\"Close\"/>", "first.xml");
+            string second = Map("<event id=\"Close\">" + Action() + "</event>", "second.xml");
+            registrar.RegistEventMap(first);
+            Assert.Throws<ApplicationException>(() => registrar.CheckIllegalEventRegistered());
+            registrar.RegistEventMap(second);
+            registrar.CheckIllegalEventRegistered();
+
+            Assert.Equal(first, registrar.EventRegistry.GetRegistry("Open")["file"]);
+            Assert.Equal(second, registrar.EventRegistry.GetRegistry("Close")["file"]);
+            Assert.Equal("Close", registrar.EventRegistry["Quit.alias"]);
+        }
+
+        [Fact]
+        public void LoopsThatCloseInALaterMapAreRefusedWhileLoadingIt()
+        {
+            // The first map of each pair is only incomplete. The second closes a forward loop or
+            // an alias loop, so loading it is refused like a loop within a single map.
+            string[][] pairs =
+            {
+                new[] { "<event id=\"A\">" + Action(Forward("B")) + "</event>", "<event id=\"B\">" + Action(Forward("A")) + "</event>" },
+                new[] { "<event id=\"X\" alias=\"Y\"/>", "<event id=\"Y\" alias=\"X\"/>" },
+            };
+            foreach (string[] pair in pairs)
+            {
+                EventRegistrar registrar = new EventRegistrar();
+                registrar.RegistEventMap(Map(pair[0], "first.xml"));
+                Assert.Throws<ApplicationException>(() => registrar.RegistEventMap(Map(pair[1], "second.xml")));
             }
         }
 
@@ -199,6 +302,53 @@
             // The three non-immediate system events run on the worker thread, in the order they
             // were added.
             Assert.Equal(new[] { "now", "1@worker", "2@worker", "3@worker" }, seen);
+        }
+
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("no", false)]
+        [InlineData("false", false)]
+        [InlineData(null, false)]
+        public void ImmediateFlagDecidesWhetherAnEventRunsOnTheCallingThread(string immediate, bool onCaller)
+        {
+            List<string> seen = new List<string>();
+            EventBackgroundWorker worker = StartWorker();
+            int thread = Thread.CurrentThread.ManagedThreadId;
+            worker.OnForward = (reg, param) => { lock (seen) seen.Add(Thread.CurrentThread.ManagedThreadId == thread ? "caller" : "worker"); };
+
+            worker.AddEvent(MFEnumeration.EventType.SystemEvent, EventRegistry(immediate), new Hashtable());
+            // An immediate event has already run when AddEvent returns. Any other is handed to the
+            // worker thread, so the test waits for it.
+            if (onCaller)
+            {
+                lock (seen) Assert.Equal(new[] { "caller" }, seen);
+            }
+            WaitFor(() => { lock (seen) return seen.Count == 1; });
+            Assert.Equal(new[] { onCaller ? "caller" : "worker" }, seen);
+        }
+
+        [Fact]
+        public void ImmediateEventsStillRunWhileTheWorkerIsBusy()
+        {
+            List<string> seen = new List<string>();
+            ManualResetEvent started = new ManualResetEvent(false);
+            ManualResetEvent release = new ManualResetEvent(false);
+            EventBackgroundWorker worker = StartWorker();
+            worker.OnForward = (reg, param) =>
+            {
+                string n = (string)param["n"];
+                lock (seen) seen.Add(n);
+                if (n == "block") { started.Set(); release.WaitOne(5000); }
+            };
+
+            // While "block" holds the worker, an ordinary ViewEvent would be dropped. An immediate
+            // ViewEvent bypasses the worker and runs on the test thread before release is set.
+            worker.AddEvent(MFEnumeration.EventType.ViewEvent, EventRegistry(null), new Hashtable { { "n", "block" } });
+            Assert.True(started.WaitOne(5000));
+            worker.AddEvent(MFEnumeration.EventType.ViewEvent, EventRegistry("true"), new Hashtable { { "n", "now" } });
+            lock (seen) Assert.Equal(new[] { "block", "now" }, seen);
+            release.Set();
         }
 
         [Fact]
